The contact handling in MoveCollideDetector relies on clumsy idioms. Tags are checked with string equality on `tag`, in several places. The blocking-tag pair is repeated three times. Every direction branch repeats the same `unableMoveDir` broadcast. `Update` hand-rolls an index search and then searches the list a second time to remove the entry. The hero lookup is done twice per contact.

I want the file to use the usual Unity and .NET idioms for these jobs. The behaviour must stay exactly as it is: the same messages, with the same arguments, in the same order, one destroyed collider handled per frame, and the same focus updates.

This component lives on a child object. Today that is a feet object for NPCs and a shadow object for dropped entities. It reports wall contacts to its parent through `BroadcastMessage`. Those messages fire on every physics step while a contact lasts. The code works, but the idioms it uses for its routine chores are awkward, and they obscure what is actually decided in each handler.

The first chore is the tag check. Each trigger callback asks `other.tag.Equals("move_collider") || other.tag.Equals("wall")`. This happens in `OnTriggerEnter2D`, `OnTriggerStay2D` and `OnTriggerExit2D`, and the item tag is checked the same way twice more. Reading `tag` hands back a fresh managed string each time, and the stay callback runs every fixed step for every overlapping collider. Unity provides `CompareTag` for exactly this comparison. The pair of blocking tags is also written out three times, so the rule "walls and move colliders block movement" has no single home. I want one private static predicate in this class that answers "does this collider block movement". The three callbacks will use it, and the item checks will call `CompareTag` directly.

One behavioural point to confirm is that all three tag names are defined in the project's tag list. `CompareTag` complains about an undefined tag, while string equality silently returns false. These tags are matched on colliders in the scene, so they are almost certainly defined. That is still worth a glance in the tag settings.

The second chore is the side decision in `OnTriggerStay2D`. The geometry is fine. `scope` holds the two diagonal angles of the other collider's bounds, and `dir` is the angle of the centre offset. A steep offset means the creature is above or below the other collider; otherwise it is at a side. The awkward part is that all eight leaves do two things: they assign `d` and they call `creature.BroadcastMessage("unableMoveDir", DIR.X)` with the same constant. The broadcast argument and `d` can never disagree today, but the duplication hides that fact. A future edit to one leaf could let them drift apart. `d` is also initialised to `DIR.LEFT` even though every path overwrites it.

For that block I will let the branches only decide `d`. I will declare it without an initial value; the compiler's definite assignment check then proves every path sets it. A single `creature.BroadcastMessage("unableMoveDir", d)` follows once the branches end. The equal-x branch collapses into one conditional expression that picks `DIR.DOWN` when `my_pos.y > other_pos.y` and `DIR.UP` otherwise. This is the same comparison and the same result as now.

Ordering matters because the `isResetPos` block after the branches reads `d`, and it may move the creature. Today the broadcast happens inside the branch, before that block. With the single broadcast placed right after the branches and before the `isResetPos` check, the listeners still hear about the blocked side before any push. The message name and the boxed `DIR` argument are unchanged, so whatever handles `unableMoveDir` on the parent gets exactly what it gets now.

I consider replacing the two `Mathf.Atan` calls with `Mathf.Atan2` or a slope comparison, since that is another idiom the code invites. I decide against it. Atan2 returns angles over a full circle, and the branch conditions are written for the half-range of `Atan`. Rewriting them would be a change to the geometry rather than to the idiom, and it could shift results at the boundaries. The comment describing the angle test stays true as it is.

A worked example shows the side decision is unchanged. Take a detector centre at (5.4, 0), a wall centre at (5, 0) and wall extents of (1, 0.5). Then `scope.x` is atan(0.5), about 0.4636, and `scope.y` is about −0.4636. `dir` is atan(0 / 0.4), which is 0. Since x is greater and 0 lies between the two scope values, the present code sets `d` to `DIR.LEFT` and broadcasts `DIR.LEFT`. The new code sets `d` to `DIR.LEFT` and then broadcasts `d`, which is the same message. Now move the detector to (5, 2). The x values are equal, so the present code goes to the y comparison and broadcasts `DIR.DOWN`. The new conditional picks `DIR.DOWN` and broadcasts it once.

The third chore is in `Update`. It walks the list with a manual for-loop to find the first entry that compares equal to null; that is Unity's overloaded equality, which is true for destroyed objects. It stores the index and breaks. Then it calls `touchEntityList.Remove(touchEntityList[indexNull])`, which makes the list search again by equality for an element whose position is already known. `List<T>.FindIndex` with a predicate expresses the search directly, and `RemoveAt(indexNull)` removes by position.

The predicate will be `null == c` on a `Collider2D`. Because the static type is a Unity object, that comparison uses the same overloaded operator as the loop, so destroyed colliders are still found. It is a lambda over `List<T>`, which lives in the already imported `System.Collections.Generic`, so no new import is needed.

I must keep the one-per-frame behaviour that the comment describes. `FindIndex` returns only the first match, so that holds. Take a list of a live collider A, then destroyed B, then destroyed C. The present loop finds index 1. The `Remove` call then scans from the start; A is alive and does not compare equal to a destroyed object, so the scan probably ends at index 1 as well. The list becomes A, C, and `needResetDir` is broadcast once. The new code finds index 1, removes at 1 and broadcasts once. On the next frame C sits at index 1 and is handled the same way. An empty list gives −1 in both versions and nothing happens. The comment about the first destroyed entry stays accurate, and I keep it.

The last chore is the hero lookup for `item_onground_collider`. Both the stay and the exit handler call `creature.GetComponent<Hero>()` once to test for null and again to use it. The natural form fetches the component once, returns early if it is null, and then uses it. In the stay handler I also assign `other.GetComponentInParent<Item>()` straight to `FocusItemOnGround`. Previously the item was looked up before the hero was fetched the second time. That order has no side effect, so the result is the same: the last item touched in a step wins, and exit sets the focus back to null. Non-hero parents still return early, as the file header says.

Nothing outside this class can reach what I am changing. The new predicate is private, the callbacks keep their signatures, `ResetPos` is untouched, and the broadcast names and arguments stay the same. The two places that attach this component with `AddComponent<MoveCollideDetector>()` on a feet or shadow object keep working as they do.

A test should pin down several things. A contact at each of the four sides broadcasts exactly one `unableMoveDir` per stay step, with the matching `DIR`, including the equal-x case in both vertical directions. After `ResetPos`, a side contact still pushes the parent out to the wall edge plus `BodySize.x`, and the broadcast comes before that push. When two tracked colliders are destroyed in the same frame, `needResetDir` goes out once per frame over two frames. A parent without a `Hero` never touches item focus.

@@ -33,21 +33,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			int count = touchEntityList.Count;
-			int indexNull = -1;
 			// Only the first destroyed entry is handled each frame. Any others wait for later
 			// frames.
-			for (int i = 0; i < count; i++ )
-			{
-				if( null == touchEntityList[i] )
-				{
-					indexNull = i;
-					break;
-				}
-			}
+			int indexNull = touchEntityList.FindIndex(c => null == c);
 			if (-1 != indexNull)
 			{
-				touchEntityList.Remove(touchEntityList[indexNull]);
+				touchEntityList.RemoveAt(indexNull);
 				creature.BroadcastMessage("needResetDir");
 			}
 		}
@@ -57,7 +48,7 @@
 			if(!enabled)
 			{return;}
 
-			if(other.tag.Equals("move_collider") || other.tag.Equals("wall"))
+			if(IsMoveBlocker(other))
 			{
 				touchEntityList.Add(other);
 			}
@@ -74,7 +65,7 @@
 				creature = transform.parent.gameObject;
 			}
 
-			if(other.tag.Equals("move_collider") || other.tag.Equals("wall"))
+			if(IsMoveBlocker(other))
 			{
 				Vector3 my_pos = GetComponent<Collider2D>().bounds.center;
 				Vector3 other_pos = other.bounds.center;
@@ -86,23 +77,20 @@
 				Vector2 scope = new Vector2(Mathf.Atan(other_extents.y/other_extents.x), Mathf.Atan(other_extents.y/-other_extents.x));
 				float dir = Mathf.Atan((my_pos.y-other_pos.y)/(my_pos.x-other_pos.x));
 
-				DIR d = DIR.LEFT;
+				DIR d;
 				if(my_pos.x > other_pos.x)
 				{
 					if(dir > scope.x)
 					{
 						d = DIR.DOWN;
-						creature.BroadcastMessage("unableMoveDir", DIR.DOWN);
 					}
 					else if(dir < scope.y)
 					{
 						d = DIR.UP;
-						creature.BroadcastMessage("unableMoveDir", DIR.UP);
 					}
 					else
 					{
 						d = DIR.LEFT;
-						creature.BroadcastMessage("unableMoveDir", DIR.LEFT);
 					}
 				}
 				else if(my_pos.x < other_pos.x)
@@ -110,32 +98,21 @@
 					if(dir < scope.y)
 					{
 						d = DIR.DOWN;
-						creature.BroadcastMessage("unableMoveDir", DIR.DOWN);
 					}
 					else if(dir > scope.x)
 					{
 						d = DIR.UP;
-						creature.BroadcastMessage("unableMoveDir", DIR.UP);
 					}
 					else
 					{
 						d = DIR.RIGHT;
-						creature.BroadcastMessage("unableMoveDir", DIR.RIGHT);
 					}
 				}
 				else
 				{
-					if(my_pos.y > other_pos.y)
-					{
-						d = DIR.DOWN;
-						creature.BroadcastMessage("unableMoveDir", DIR.DOWN);
-					}
-					else
-					{
-						d = DIR.UP;
-						creature.BroadcastMessage("unableMoveDir", DIR.UP);
-					}
+					d = my_pos.y > other_pos.y ? DIR.DOWN : DIR.UP;
 				}
+				creature.BroadcastMessage("unableMoveDir", d);
 
 				// Set by ResetPos and cleared on the first side contact, whether or not a push
 				// happens.
@@ -162,17 +139,16 @@
 					}
 				}
 			}//touch move_collider and wall
-			else if(other.tag.Equals("item_onground_collider"))
+			else if(other.CompareTag("item_onground_collider"))
 			{
-				if (null == creature.GetComponent<Hero>())
+				Hero hero = creature.GetComponent<Hero>();
+				if (null == hero)
 				{
 					return;
 				}
 
 				// Each stay step sets the focus again, so the item touched last wins.
-				Item item = other.GetComponentInParent<Item>();
-				Hero hero = creature.GetComponent<Hero>();
-				hero.FocusItemOnGround = item;
+				hero.FocusItemOnGround = other.GetComponentInParent<Item>();
 			}
 		}
 
@@ -181,19 +157,19 @@
 			if(!enabled)
 			{return;}
 
-			if(other.tag.Equals("move_collider") || other.tag.Equals("wall"))
+			if(IsMoveBlocker(other))
 			{
 				touchEntityList.Remove(other);
 				creature.BroadcastMessage("needResetDir");
 			}
-            else if (other.tag.Equals("item_onground_collider"))
+            else if (other.CompareTag("item_onground_collider"))
             {
-				if (null == creature.GetComponent<Hero>())
+				Hero hero = creature.GetComponent<Hero>();
+				if (null == hero)
 				{
 					return;
 				}
 
-				Hero hero = creature.GetComponent<Hero>();
 				hero.FocusItemOnGround = null;
             }
 		}
@@ -202,5 +178,13 @@
 		{
 			isResetPos = true;
 		}
+
+		/// <summary>
+		/// True for colliders that block movement: move_collider and wall.
+		/// </summary>
+		private static bool IsMoveBlocker(Collider2D other)
+		{
+			return other.CompareTag("move_collider") || other.CompareTag("wall");
+		}
 	}
 }
